When the target preview is wired up wrongly in a scene or prefab, nothing says so. An unassigned confirm button is quietly replaced by the first button found among the children, which may be the wrong one. Other unassigned parts of the preview stay blank, and a confirm click that nobody is subscribed to vanishes. The console should warn in each of these cases, naming the object and the fields or button involved where that applies, without repeating itself on every render. Fields that are meant to be optional should stay quiet. What the preview shows and does must not change.

The preview is tolerant of missing pieces, and that tolerance is what hides mistakes. When `SelectTarget_BTN` is empty, `EnsureButtonListener` takes whatever `GetComponentInChildren<Button>(true)` returns, inactive buttons included, and carries on. `SetButtonInteractable` does its work only behind a null check, so with no button at all it simply does nothing. `HandleSelectTargetClicked` raises the event with `?.Invoke()`, so a click with no subscriber ends there. Each of these is a reasonable way not to crash, but none leaves a trace.

The fallback is the most misleading case. Suppose the field is empty and the first button in the hierarchy is one called Close_BTN. Today that button becomes the confirm button and the console stays empty; the symptom is a confirm button that seems dead and a close button that confirms. I keep the fallback, because scenes may depend on it, and have it log that `SelectTarget_BTN` is not assigned and that 'Close_BTN' is being used. Once the lookup succeeds the field is filled, so a later pass through the same method skips the block and the warning does not come back.

If the lookup finds nothing, I don't want to warn inside `EnsureButtonListener`. That method probably runs again whenever the object is enabled, and a preview that is toggled often would then repeat the same line. The missing button belongs with the other missing references, in a check made once from `Awake`. It has to sit after `EnsureButtonListener()`, so that a button found by the fallback is not also reported as unassigned, and I place it before `RenderNoSelection()` so the cause is logged before the first render.

For that check I prefer one warning per preview that lists every gap over one warning per field. With `incomeText` and `classText` both empty on an object named Preview, there is no message today; afterwards there is a single one ending in "has unassigned references: incomeText, classText." With everything assigned the list stays empty and nothing is logged. The names come from `nameof`, so they match the inspector fields and survive a rename. Passing the result of each null comparison into the small helper, rather than the reference itself, means one helper serves labels, the progress bar and the subviews without caring about their types.

I have to be careful about which fields count. Fields whose tooltips call them optional are left out, as is `root`, which has its own fallback. Warning about those would train people to ignore the message. What remains is the install-target label, the quality bar, the income and class labels, the rating and included-parts views, and the confirm button.

For the click, the layer that owns this preview attaches `ConfirmSelection` to `SelectTargetClicked` and also detaches it, so a click arriving while it is detached is a real possibility, for instance if the two have different lifetimes. I check the event for null first, warn and return; otherwise it is invoked as before. A subscriber still gets exactly one call with no arguments. This warning may appear once per click, which I accept, since each one is a user action that was lost.

I considered throwing or logging errors instead, but an exception in `Awake` would stop the preview from reaching `RenderNoSelection()`, and an error overstates a layout that deliberately does without a panel. Warnings fit a view that can still limp along. Each passes `this` as context, so selecting the message in the editor should highlight the object at fault.

Tests should pin down the messages with Unity's log assertions: a fully wired preview logs nothing, two empty required fields give one warning naming both in order, and an empty optional field gives none. An empty button field with a child button should give only the fallback warning, and with no button anywhere only the reference warning containing `SelectTarget_BTN`. Finally, a click without a subscriber should warn, and a click with one should call it once and stay silent.

@@ -88,6 +88,8 @@
 
             EnsureButtonListener();
             ConfigureDecorativeRaycasts();
+            // Runs after the button lookup, so a button found by the fallback is not reported here.
+            ReportMissingReferences();
             // The view starts in the no-selection state until a RenderTarget call.
             RenderNoSelection();
         }
@@ -192,7 +194,14 @@
 
         private void HandleSelectTargetClicked()
         {
-            SelectTargetClicked?.Invoke();
+            if (SelectTargetClicked == null)
+            {
+                // The button accepted the click, so without this the lost click leaves no trace.
+                Debug.LogWarning("Target preview '" + name + "' ignored a confirm click: SelectTargetClicked has no subscriber.", this);
+                return;
+            }
+
+            SelectTargetClicked.Invoke();
         }
 
         private void EnsureButtonListener()
@@ -202,6 +211,12 @@
                 // With no button assigned, the first Button found in the children, including
                 // inactive ones, becomes the confirm button.
                 SelectTarget_BTN = GetComponentInChildren<Button>(true);
+                if (SelectTarget_BTN != null)
+                {
+                    // The first button may not be the intended one, so the warning names it. The
+                    // field is filled from here on, which keeps this from repeating.
+                    Debug.LogWarning("Target preview '" + name + "' has no SelectTarget_BTN assigned; using the first button found, '" + SelectTarget_BTN.name + "'.", this);
+                }
             }
 
             if (SelectTarget_BTN != null)
@@ -214,6 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs one warning naming every unassigned field the preview needs. Fields whose tooltips
+        /// call them optional, and root, which has its own fallback, are not reported.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            string missing = string.Empty;
+            missing = AppendIfMissing(missing, InstallTarget_TXT == null, nameof(InstallTarget_TXT));
+            missing = AppendIfMissing(missing, targetQualityProgressBar == null, nameof(targetQualityProgressBar));
+            missing = AppendIfMissing(missing, incomeText == null, nameof(incomeText));
+            missing = AppendIfMissing(missing, classText == null, nameof(classText));
+            missing = AppendIfMissing(missing, selectedRatingView == null, nameof(selectedRatingView));
+            missing = AppendIfMissing(missing, includedPartsView == null, nameof(includedPartsView));
+            missing = AppendIfMissing(missing, SelectTarget_BTN == null, nameof(SelectTarget_BTN));
+
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("Target preview '" + name + "' has unassigned references: " + missing + ".", this);
+            }
+        }
+
+        private static string AppendIfMissing(string missing, bool isMissing, string fieldName)
+        {
+            if (!isMissing)
+            {
+                return missing;
+            }
+
+            return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+        }
+
         private void SetButtonInteractable(bool interactable)
         {
             if (SelectTarget_BTN != null)
